The AI car always wraps back to the first waypoint after the last one, so it can only drive a looping circuit. A point-to-point route, such as a sprint or a car driving to a parking spot, has no way to end: the car turns around and heads for the start again. The car should be able to stop at the end of a non-looping path, with looping kept as the default.

Today `GetSteer` advances `currentPathObj` whenever the car is within `distFromPath` of the current waypoint. The wrap-around check then unconditionally sets it back to 0 once it reaches `path.length`. `Move` knows nothing about the path. It only compares `currentSpeed` against `topSpeed` and `inSector` to choose between motor torque and brake torque on the rear wheels. The path is therefore always treated as a closed loop, and nothing in the component can bring the car to a stop at the final waypoint.

I want an opt-in setting on the component. A public `loopPath` that defaults to true keeps every existing scene and the test helper that builds an AI car working exactly as now. When it is false, the wrap-around clamps `currentPathObj` to the last index instead of 0 and marks the car as finished. `Move` then checks that flag right after computing `currentSpeed`. If it is set, it zeroes the rear motor torque, applies a configurable `finishBrakeTorque` to the rear wheels, and returns before the speed and sector logic. I put the check after the speed calculation so `currentSpeed` is still reported while the car stops. I brake only the rear wheels because `Move` only drives those two.

I considered turning `isControll` off at the end instead. That would stop `Move` from being called at all, and the last torques would stay on the wheels, so the car would keep accelerating. Reusing `decellarationSpeed` for the stop is also wrong, because that value is tuned for holding top speed, not for halting. A separate brake torque is clearer. The finished state is a public `hasFinished` so race logic can read it. It also has to be cleared by whoever restarts the car; switching `loopPath` back to true does not reset it on its own.

Take a path of 5 transforms: the group itself plus 4 children. The car is at index 4 and within `distFromPath`. `currentPathObj` becomes 5, and 5 >= 5, so the current code sets it to 0 and the car steers back to the group's position. With `loopPath` false, it becomes 4 and `hasFinished` becomes true. Steering keeps aiming at the last waypoint, and in the same `Update` with `isControll` set, `Move` applies `finishBrakeTorque` (50 by default) instead of `maxTorque`. Each later frame inside `distFromPath` increments to 5 and clamps back to 4 again, which is harmless. With `loopPath` true the result is unchanged: index 0.

Some edge cases. A path with only the group transform has length 1, and with looping off the car finishes on reaching it. If `isControll` is false, `Move` never runs, so no braking is applied, but the car is static in that case anyway. The finish check comes before the `inSector` branches, so a car ending inside a brake sector still gets the finish brake. A test should drive a car along a short non-looping path and check that `currentPathObj` stays on the last index and `hasFinished` is true. A second test should check that the default still wraps to 0.

@@ -109,6 +109,22 @@
 	/// </summary>
 	public bool isControll = false;
 	
+	/// <summary>
+	/// Does the car loop the path.
+	/// false will make the car stop at the last waypoint instead of starting the path again
+	/// </summary>
+	public bool loopPath = true;
+	
+	/// <summary>
+	/// The brake torque used to stop the car at the end of a path that does not loop.
+	/// </summary>
+	public float finishBrakeTorque = 50;
+	
+	/// <summary>
+	/// Has the car reached the last waypoint of a path that does not loop.
+	/// </summary>
+	public bool hasFinished = false;
+	
 	void Start()
 	{
 		// Setting a custom center of mass, usually lowered, keeps the car from rolling over in
@@ -183,9 +199,18 @@
 		
 		}
 		
-		//if the waypoint is more than the number then it goes to 0
+		//if the waypoint is more than the number then it goes to 0,
+		//or stays on the last waypoint when the path does not loop
 		if (currentPathObj >= path.length)
-			currentPathObj = 0;
+		{
+			if (loopPath)
+				currentPathObj = 0;
+			else
+			{
+				currentPathObj = path.length - 1;
+				hasFinished = true;
+			}
+		}
 	}
 	
 	
@@ -198,6 +223,17 @@
 		// 72.
 		currentSpeed = 6*wheelRL.radius*wheelRL.rpm*60/1000;
 		currentSpeed = Mathf.Round(currentSpeed);
+		
+		//stops the car once it has finished a path that does not loop
+		if (hasFinished)
+		{
+			wheelRL.motorTorque = 0;
+			wheelRR.motorTorque = 0;
+			
+			wheelRL.brakeTorque = finishBrakeTorque;
+			wheelRR.brakeTorque = finishBrakeTorque;
+			return;
+		}
 		
 		//if the car is lower than the top speed AND the car is NOT in the break sector
 		if (currentSpeed <= topSpeed && inSector == false)
